When the action panel on a flow step shows the wrong buttons, sits in the wrong place or reacts to the wrong click, nothing says why. The adorner decides all of this silently, and because instances are pooled it is hard to tell which one was refreshed and what set it off. We want debug builds to write readable diagnostic output covering the step state behind each button decision, the geometry behind each bounds update, and the elements hit by a click. Release builds must stay silent, and button visibility, layout and returned names must not change.

This adorner makes three kinds of decision: which buttons a step gets, where the button strip goes, and which elements lie under a click. None of them leaves a trace. If the edit button is missing on a step, the cause may be that HasState is false or that the link is broken, and both look the same on screen. Today the only way to tell them apart is to stop in a debugger at the right moment, which is awkward for something driven by zooming and clicking.

The visibility rules run from two places. Configure runs them when an adorner is attached to a step, and its comment says a pooled adorner may have shown another step before. DisableButtons runs them again against the current state; the adorner's task calls it. Output without the trigger would leave the most useful question open, namely whether a stale button comes from a missed configure or a missed refresh. So I let CheckVisibility take the name of what triggered it. It is private, so the signature is free to change, while DisableButtons and Configure keep theirs.

Pooling also means that output from several adorners is interleaved. Each line therefore starts with the class name and the instance's hash code. A hash code is not a guaranteed identity, but it is enough to follow one instance through a debugging session, and it needs no counter or extra state on the class. I would rather print the step's own name as well, but I don't want to rest this on a model member I have not checked, so the step is described by its flags.

For the output itself I use Debug.WriteLine behind a private helper marked with Conditional("DEBUG"). The attribute matters more than the helper: in a build without that symbol the compiler drops the call together with the evaluation of its arguments, so building the text that describes the hit elements costs nothing in release. A logging service taken from FlowDesignerServices is the obvious alternative, but I don't know that one exists there, and a new dependency is too much for this purpose. The helper formats with the invariant culture, so a scale of 1.5 reads the same on every machine.

In CheckVisibility the edit and preview lines each ask IsInBrokenLinkState separately. If I added a third call just for the output, the line could in principle report a value different from the one that decided the buttons. I read it once into a local and use that for both buttons and for the message. The check still happens only when HasState is true, as the present short-circuit has it, and it stays after the dissociate button is set. When there is no state, the message says the link was not checked instead of printing a misleading False.

Take a step with HasState true, HasScene and HasImage false, and a broken link. Under the present lines the dissociate button is visible, and edit, preview and change image are collapsed, with no word about the reason. Under the new lines the four buttons end up exactly the same, but one line reports HasState=True and brokenLink=True, and the next reports editPage=Collapsed and preview=Collapsed. With HasState false the same two buttons collapse, yet the first line now reads brokenLink=not checked, so the two causes are finally distinguishable.

One combination deserves its own message. The dissociate button is visible for any of state, scene or image, while edit and preview require state and change image requires image. If dissociate is collapsed, all the others are too. A panel that is visible with dissociate collapsed is therefore an empty bar, which points to a step that claims content of no known kind. I only report it; hiding the panel in that case would be a behaviour change that nobody has asked for here.

For the geometry I write one line per call of UpdateRelativeProperties, whether or not the bounds differ. A call that does nothing is just as interesting as one that moves the strip, because a panel that does not follow the zoom may simply have been judged unchanged. The line carries the old bounds, the strip, the thumbnail rectangle and the adorner's scale. The strip is computed from y 0 of the step, and whether the old bounds are expressed on the same basis still has to be checked; having both on one line makes that easy to see.

Suppose the step sits at 0,0, is 200 wide with a thumbnail panel of 200 by 100, the transformation enlarges by 1.5 and the old bounds are 0,0,200,40. Today the comparison is true and the strip is resized silently. Now the same comparison holds and the line shows old=[0,0,200,40], strip=[0,0,300,60], thumbnail=[0,0,300,150] and the scale. I write it before the size is applied, so a scale of zero, which would spoil the division, is already on record if the assignment fails.

For clicks, the returned names alone are a poor diagnostic, since unnamed elements yield an empty string. The message therefore gives each element's type next to its name. A click at 120,30 that hits a button named PreviewButton over an unnamed Border still returns "PreviewButton" and an empty string, but the output reads PreviewButton (Button), <unnamed> (Border). Zero hits give an empty pair of brackets with a count of 0.

I take the hit elements into a list first, so the message and the result describe the same hit test. The projection to names stays deferred, and its cast to FrameworkElement stays as it is. The description uses a tolerant conversion instead, so an element that is not a FrameworkElement is reported with its type before the caller's enumeration fails on it. The adorner's task turns the result into a list straight away, so it gets the same names in the same order.

Tests should pin behaviour rather than wording. Worth covering are the four buttons for a step with a healthy link, with a broken link, with no state and with only an image, plus the fact that the link is not consulted without state. For clicks, a test should hold on to the empty names for unnamed elements. I would not assert the message texts, which ought to remain free to change, and the output will be fairly chatty while zooming, which I accept in debug builds.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,7 +58,7 @@
 
             // A pooled adorner may have shown another step before, so the button visibility is
             // rebuilt for the new model.
-            CheckVisibility();
+            this.CheckVisibility("Configure");
         }
 
         /// <summary>
@@ -64,7 +66,7 @@
         /// </summary>
         public void DisableButtons()
         {
-            this.CheckVisibility();
+            this.CheckVisibility("DisableButtons");
         }
 
         /// <summary>
@@ -83,7 +85,20 @@
             Rect screenRect = this.Services.LayerServices.ElementToAdornerTransformation(this.AdornedVisual).TransformBounds(new Rect(0, 0, this.AdornedVisual.ActualWidth, ((FlowStep)visual).ThumbnailPanel.ActualHeight));
             Rect buttonsRect = this.Services.LayerServices.ElementToAdornerTransformation(this.AdornedVisual).TransformBounds(new Rect(0, 0, ((FlowStep)visual).ThumbnailPanel.ActualWidth, 40));
 
-            if (buttonsRect != oldAdornerRect)
+            bool boundsChanged = buttonsRect != oldAdornerRect;
+
+            // Written before the size is applied, so the inputs are on record even if a bad scale
+            // makes the assignment below fail.
+            this.WriteDiagnostic(
+                "bounds {0}: old=[{1}], strip=[{2}], thumbnail=[{3}], scaleX={4}, scaleY={5}",
+                boundsChanged ? "changed" : "unchanged",
+                oldAdornerRect,
+                buttonsRect,
+                screenRect,
+                this.Scale.ScaleX,
+                this.Scale.ScaleY);
+
+            if (boundsChanged)
             {
                 // Width and Height are divided by the adorner's own scale so the scaled result
                 // matches the strip: 300 wide at ScaleX 1.5 gives Width 200.
@@ -108,14 +123,27 @@
             MouseGesture gesture = (MouseGesture)data.InputGesture;
             Point clickPoint = gesture.MouseHostPosition;
 
+            // The hits are kept in a list, so the diagnostic line and the result describe the same
+            // hit test.
+            List<UIElement> hitElements = VisualTreeHelper.FindElementsInHostCoordinates(clickPoint, this).ToList();
+
+            this.WriteDiagnostic(
+                "click at {0} hit {1} element(s): [{2}]",
+                clickPoint,
+                hitElements.Count,
+                string.Join(", ", hitElements.Select(elem => DescribeElement(elem)).ToArray()));
+
             // Every element under the click point is returned, not just the topmost one. Unnamed
             // elements yield an empty name.
-            return VisualTreeHelper.FindElementsInHostCoordinates(clickPoint, this)
-                                   .Select(elem => ((FrameworkElement)elem).Name);
-        }
-
-
-        private void CheckVisibility()
+            return hitElements.Select(elem => ((FrameworkElement)elem).Name);
+        }
+
+
+        /// <summary>
+        /// Applies the visibility rules to the panel and its buttons.
+        /// </summary>
+        /// <param name="trigger">What caused the check; only used in the diagnostic output</param>
+        private void CheckVisibility(string trigger)
         {
             Step step = (Step)this.AdornedModel;
             FlowStep flowStep = (FlowStep)this.AdornedVisual;
@@ -126,9 +154,57 @@
             this.DissociateButton.Visibility = (step.HasState || step.HasScene || step.HasImage) ? Visibility.Visible : Visibility.Collapsed;
             // Edit and preview need a state whose link isn't broken. Change image applies only to
             // image steps.
-            this.EditPageButton.Visibility = (step.HasState && !flowStep.IsInBrokenLinkState()) ? Visibility.Visible : Visibility.Collapsed;
-            this.PreviewButton.Visibility = (step.HasState && !flowStep.IsInBrokenLinkState()) ? Visibility.Visible : Visibility.Collapsed;
+            // The link is read once, so the diagnostic line reports the value the buttons got.
+            bool isLinkBroken = step.HasState && flowStep.IsInBrokenLinkState();
+            this.EditPageButton.Visibility = (step.HasState && !isLinkBroken) ? Visibility.Visible : Visibility.Collapsed;
+            this.PreviewButton.Visibility = (step.HasState && !isLinkBroken) ? Visibility.Visible : Visibility.Collapsed;
             this.ChangeImageButton.Visibility = (step.HasImage) ? Visibility.Visible : Visibility.Collapsed;
+
+            this.WriteDiagnostic(
+                "{0}: HasContent={1}, HasState={2}, HasScene={3}, HasImage={4}, brokenLink={5}",
+                trigger,
+                step.HasContent,
+                step.HasState,
+                step.HasScene,
+                step.HasImage,
+                step.HasState ? isLinkBroken.ToString() : "not checked");
+            this.WriteDiagnostic(
+                "{0}: panel={1}, dissociate={2}, editPage={3}, preview={4}, changeImage={5}",
+                trigger,
+                this.Visibility,
+                this.DissociateButton.Visibility,
+                this.EditPageButton.Visibility,
+                this.PreviewButton.Visibility,
+                this.ChangeImageButton.Visibility);
+
+            // Every other button needs a state or an image, and either one shows dissociate too.
+            if (this.Visibility == Visibility.Visible && this.DissociateButton.Visibility == Visibility.Collapsed)
+            {
+                this.WriteDiagnostic("{0}: the panel is shown without any visible button", trigger);
+            }
+        }
+
+        /// <summary>
+        /// Describes a hit element by name and type, also when it has no name.
+        /// </summary>
+        private static string DescribeElement(UIElement element)
+        {
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            bool hasName = frameworkElement != null && !string.IsNullOrEmpty(frameworkElement.Name);
+
+            return (hasName ? frameworkElement.Name : "<unnamed>") + " (" + element.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+            // The hash code tells the pooled adorner instances apart.
+            Debug.WriteLine("EditStepAdorner " + this.GetHashCode().ToString(CultureInfo.InvariantCulture) + ": " + message);
         }
 
     }
